The special-match event card carries a "new" badge and an info button, but every card hides both, and the scene that fills the cards has no way to ask for either. Players therefore cannot tell a fresh event from one they already know, or open its details without selecting it. Let the scene decide per card whether the badge is shown, and let it receive the event id when the info button is pressed. The info button should appear only when someone is listening for it. Cards set up as they are today must look and behave exactly as before.

The end of Init looks up IconNew and BtnInfo under the panel and calls SetActive(false) on both, whatever the options say. The layout already has a place for a badge and an info button, but Options offers only the event and a single click callback next to them. The gap is in what the card accepts, and the objects themselves are already there to be used.

The badge needs one yes or no per card. I add a bool named isNew to Options and pass it straight to SetActive. I don't want the widget to work out for itself what counts as new: nothing in this code says whether that means unseen, recently opened or never played, and the scene is in a better place to know. A flag also keeps the badge a plain view of what the card is given.

For the info button I reuse the existing OnClick delegate, since its signature, an int event id, is exactly what an info handler needs. The new field is onClickInfo, and its presence doubles as the switch for showing the button. A separate bool would allow a visible button with nobody behind it, which is worse than a hidden one. Sending both presses through onClick would be worse still, because the receiver gets only an id and could not tell a request for details from a selection.

Options is a struct, and the scene builds it with new and then hands it to Init. Fields it does not set are therefore false and null, which gives SetActive(false) for the badge and the hidden branch for the button. That keeps today's result for existing code without asking it to change anything.

Take an event with id 12. Under the present lines, IconNew and BtnInfo are both inactive after Init, and there is no field through which to ask for anything else. Under the new lines, isNew set to true with onClickInfo left null gives an active badge and an inactive info button. With isNew false and onClickInfo set, the badge is inactive, the info button is active, and pressing it calls the handler with 12. With neither set, both objects end up inactive, as they do now.

The scene picks options by item number, so a card object is probably initialised again for a different event at times. I therefore set the state in both directions: a card that once showed the info button hides it again when the next options carry no handler, and the stored callback is replaced on each Init. The button is created with the current event id each time; that GetOrCreate also refreshes the id on a component that already exists still has to be checked. I activate the object before asking for the button component, because Unity does not run Awake on a component added to an inactive object.

The header says a count of 0 disables the button, meaning the one on the panel. I leave the info button alone in that case, since reading about a used-up event is still reasonable. BtnInfo sits under the panel, so it still has to be checked that disabling the panel button does not also block input on its children, and that BtnInfo has its own collider in the prefab. The header comment should state this distinction, as "the button" becomes ambiguous once there are two.

A test should pin down the defaults first: options with only the event and onClick leave both objects inactive. Next it should set isNew alone and onClickInfo alone and check that each affects only its own object. Pressing info should deliver the event id to onClickInfo and leave onClick uncalled. Finally, initialising one card first with a handler and then without should end with the info button hidden.

@@ -4,7 +4,9 @@
  * button to report the event id. The remaining count comes from HomeProxy's count-and-reset data
  * when present, else from the event's limit, and a count of 0 disables the button. Init writes the
  * event's opponent into MatchProxy before reading the opponent deck for the rating, so the card
- * initialised last decides the stored opponent.
+ * initialised last decides the stored opponent. The new badge and the info button are hidden unless
+ * the options ask for them. The info button reports the event id to its own callback, and a count
+ * of 0 disables only the panel button, not the info button.
  */
 using UnityEngine;
 using Torravan;
@@ -16,11 +18,16 @@
     {
         public ClientSpecialMatchEvent configEvent;
         public OnClick onClick;
+        // Optional: shows the new badge on the card.
+        public bool isNew;
+        // Optional: receives the event id when the info button is pressed. The button is hidden while this is null.
+        public OnClick onClickInfo;
     }
 
     public delegate void OnClick(int eventId);
 
     private OnClick onClick=null;
+    private OnClick onClickInfo=null;
 
 
     public void Init(Options options)
@@ -55,9 +62,9 @@
         panel.FindChild("Event/SpecialMatchInfo/LabelTeamRateValue").gameObject.GetComponent<UILabel>().text = SingletonMono<DeckProxy>.instance.GetDeckPotentialRating(SingletonMono<MatchProxy>.instance.GetOpponentDeck()).ToString();
 
         GameObject iconNewObject = panel.FindChild("IconNew").gameObject;
-        iconNewObject.SetActive(false);
+        iconNewObject.SetActive(options.isNew);
 
-        panel.FindChild("BtnInfo").gameObject.SetActive(false);
+        SetupInfoButton(panel.FindChild("BtnInfo").gameObject, options);
     }
 
     void OnClickButton(object param)
@@ -68,4 +75,29 @@
             onClick((int)param);
         }
     }
+
+    // Shows and wires the info button when a callback is given, and hides it otherwise.
+    // Both cases set the state, since a card may be initialised again for another event.
+    private void SetupInfoButton(GameObject infoObject, Options options)
+    {
+        onClickInfo=options.onClickInfo;
+        if (onClickInfo==null)
+        {
+            infoObject.SetActive(false);
+            return;
+        }
+
+        // Activate first, so that a newly added button component wakes up right away.
+        infoObject.SetActive(true);
+        SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(infoObject,OnClickInfoButton,options.configEvent.eventMeta.eventId);
+    }
+
+    void OnClickInfoButton(object param)
+    {
+        if (onClickInfo!=null)
+        {
+            // Same int event id as for the panel button.
+            onClickInfo((int)param);
+        }
+    }
 }
